Reading saved experiment properties is all or nothing. If any one entry is absent, even the comment or the language name, the whole object fails to load, and the stored schema number is never looked at. Saved properties that lack a descriptive entry should load, with that entry taking the value a new experiment has. The experiment type and the channel count must stay mandatory, because guessing them would misrepresent the experiment. Callers should also be able to tell which schema the properties were saved under, and whether it is later than the current one. What gets saved must not change.

The serialization constructor fetches ten entries one after another with GetValue, GetString and GetByte. Each of those calls throws a SerializationException when the name is not in the SerializationInfo, so every entry is equally mandatory. That is reasonable for data that defines the experiment, but not for a comment or a language name. Experiment fetches its Experiment_Property from its own serialized data, so a failure here most likely costs the user the whole experiment, not just one text.

The schema number is the second half of the same gap. GetObjectData writes it under "schema", with the constant standing at 1, yet the reading side takes no notice of it. If the constant is ever raised, a build that still has 1 will read the later data without any sign that entries it does not know were passed over. The number is already in the stored data, so all that is needed is to pick it up and offer it to callers.

I do not want to make everything optional. ExperimentType is an enum or something like it, and falling back to its default would quietly turn one kind of experiment into another. ValidChannelCount would fall back to 0, and Experiment hands that count straight on to its own callers. A clear exception is better than an experiment with an invented type or no channels, so these two keep their direct GetValue and GetByte calls and fail as they do today.

For the rest, the natural fallback is what a new experiment holds. The parameterless constructor already says what that is: an empty StringProperties and ExperimentPurpose.Normal, with the plain strings left at null. Chaining the serialization constructor to it means those defaults live in one place, and each optional read can pass the property's current value as the fallback. If a future default is set in that constructor, loading follows it without a second list to maintain. The price is one StringProperties that is normally replaced straight away, which is negligible.

To find out whether an entry exists I go through the SerializationInfo, which can be enumerated as SerializationEntry items. Wrapping each GetString in a try and catch would be the other obvious route, but it would also swallow a SerializationException raised for some other reason and make absence look the same as damage. A small generic reader that compares names and then calls GetValue keeps the two apart: an absent name gives the fallback, while a present entry with an unusable value still raises its error. It rescans the entries for each name, but with about a dozen entries that does not matter.

A stored null needs care. An entry that is present with a null value is not the same as a missing one. If Comment or PassiveReferenceDyeName was saved as null, the name is found and GetValue returns null, exactly what GetString gives now. The same goes for a Purpose saved as null: it stays null and is not promoted to Normal, since the fallback applies only when the name is absent. Swapping GetString for GetValue with typeof(string) makes no difference for entries stored as strings.

Take data that has every entry except "LangName". Under the present lines, the GetString call for it throws and no object results. Under the new lines LangName is null and all other values are read as stored. If "Purpose" is the one missing, the outcome moves from an exception to Normal. If "ValidChannelCount" is missing, both versions throw.

For the schema, data saved with the number 1 loads as before, SavedSchema reports 1 and IsNewerSchema is false. Data carrying the number 2 also loads today provided the ten entries are there, but nothing betrays the difference; now SavedSchema is 2 and IsNewerSchema is true. I do not refuse such data, because that would take away a load that works at present. Where the number itself is missing I report 0, so it cannot be mistaken for schema 1. A newly created object reports the current schema.

Saving stays as it is. GetObjectData goes on writing the class's own constant and the same names, whatever SavedSchema says, because the entries it writes are those of the current schema. Writing the loaded number back would claim a layout that this class does not produce. SavedSchema therefore describes where the object came from and is not stored itself, and a comment at that spot should say so. Warning the user before overwriting later data is a decision for the calling code, which now has what it needs to make it.

Tests should build a SerializationInfo by hand. One with every entry should give back each value, including stored nulls. Dropping each optional entry in turn should give the value of a new experiment, with particular attention to Purpose and to Properties being an empty object and not null. Dropping the type or the channel count should still throw. Schema numbers of 1, 2 and none at all should give 1, 2 and 0, with only the second counted as newer, and saving after loading schema 2 should write 1.

@@ -7,16 +7,22 @@
     /// The general properties of an experiment. Properties holds the named extras (FileVersion,
     /// SoftVersion, isProfessionalVersion, IsArchived, ArchivedTime, TemplateContents,
     /// ReferenceSampleId ...).
+    /// Saved properties can be read when descriptive entries are missing; only the experiment type
+    /// and the channel count are mandatory.
     /// </summary>
     [Serializable]
     public class ExperimentProperty : ISerializable
     {
+        /// <summary>
+        /// The schema this class writes. Raise it when the saved entries change.
+        /// </summary>
         private const int schema = 1;
 
         public ExperimentProperty()
         {
             Properties = new StringProperties();
             Purpose = ExperimentPurpose.Normal;
+            SavedSchema = schema;
         }
 
         #region Properties
@@ -54,25 +60,46 @@
         public string LangName { get; set; }
 
         public StringProperties Properties { get; private set; }
+
+        /// <summary>
+        /// The schema the properties were read under: the current one for a new experiment,
+        /// 0 when the saved data names none. It is not saved itself.
+        /// </summary>
+        public int SavedSchema { get; private set; }
+
+        /// <summary>
+        /// True when the properties were saved under a later schema than this class knows, so
+        /// that saving them again may lose entries.
+        /// </summary>
+        public bool IsNewerSchema
+        {
+            get { return SavedSchema > schema; }
+        }
         #endregion
 
         #region Serialize
         protected ExperimentProperty(SerializationInfo info, StreamingContext context)
+            : this()
         {
+            // The type and the channel count have no sensible fallback: without them reading fails.
             ExperimentType = (ExperimentType)info.GetValue("ExperimentType", typeof(ExperimentType));
-            Name = info.GetString("Name");
-            Comment = info.GetString("Comment");
-            Purpose = info.GetString("Purpose");
             ValidChannelCount = info.GetByte("ValidChannelCount");
-            PassiveReferenceDyeName = info.GetString("PassiveReferenceDyeName");
-            ConcentrationUnit = info.GetString("ConcentrationUnit");
-            ExperID = info.GetString("ExperID");
-            LangName = info.GetString("LangName");
-            Properties = (StringProperties)info.GetValue("Properties", typeof(StringProperties));
+
+            // The others keep the value of a new experiment when they are missing.
+            SavedSchema = ReadEntry(info, "schema", 0);
+            Name = ReadEntry(info, "Name", Name);
+            Comment = ReadEntry(info, "Comment", Comment);
+            Purpose = ReadEntry(info, "Purpose", Purpose);
+            PassiveReferenceDyeName = ReadEntry(info, "PassiveReferenceDyeName", PassiveReferenceDyeName);
+            ConcentrationUnit = ReadEntry(info, "ConcentrationUnit", ConcentrationUnit);
+            ExperID = ReadEntry(info, "ExperID", ExperID);
+            LangName = ReadEntry(info, "LangName", LangName);
+            Properties = ReadEntry(info, "Properties", Properties);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Always the schema of this class, whatever SavedSchema says.
             info.AddValue("schema", schema);
             info.AddValue("ExperimentType", ExperimentType);
             info.AddValue("Name", Name);
@@ -85,6 +112,20 @@
             info.AddValue("LangName", LangName);
             info.AddValue("Properties", Properties);
         }
+
+        /// <summary>
+        /// Reads the named entry, or returns the fallback when there is no such entry. An entry
+        /// that was saved as null is returned as null.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return fallback;
+        }
         #endregion
     }
 }
